A number or a true/false value on the modelling geometry's metadata only counts when it is carried as that type. When someone types the value as text, it reads as absent and the default is used without a word: a maximum framing spacing typed as "1500" is ignored.

Please accept text for these values. Numbers should be written with a decimal point, whatever the machine's regional settings, and booleans as true/false or yes/no in any letter case. A value carried in its proper type still wins, and text that cannot be understood still reads as absent.

The readers for numbers and booleans ask MemberValues.Carried for exactly one type and give null when it answers no. Number wants a double and then checks that it is finite; Boolean wants a bool. Neither looks any further, so a value that sits under the right name but is carried as text is probably treated exactly like a value that was never written. I say probably because it rests on Carried refusing a string when asked for a double or a bool, which I should confirm before I start.

That matters because null is not an error to the callers, it is a cue for a default. The framing reader takes the maximum spacing as millimetres when it is above zero and otherwise falls back to 2.0 metres, and the grid series reader turns a missing subdivision count into 0. A user who types a spacing into a text field therefore gets a plausible model with the wrong spacing, and nothing points at the cause.

Take a spacing carried as the text "1500". Under the present Number, Carried is asked for a double, declines, and the result is null, so framing uses 2.0 metres. With the change, Number goes on to the text, parses 1500, and the same caller computes 1.5 metres. A subdivision count typed as "4" takes the same road through Whole and arrives as 4 where it is 0 today.

I want this in the shared readers and not in the callers. Each caller could try Text when Number returns null, but every one would then settle for itself which spellings count, and the answers would drift apart. The signatures stay as they are, so the callers compile untouched. Text already trims and already gives null for blank values, which makes it the natural source for the second attempt: " 1500 " works with no extra handling, and a missing value simply fails to parse.

The order of the two attempts needs care. A value carried as a number has to settle the question even when it is not finite, so NaN in a double still gives null and never sends the reader on to the text. For that reason the finite check comes after both attempts and covers both. It is needed for the text as well, since double.TryParse accepts words such as "NaN" and can return infinity for a very large exponent; both must read as absent, as they do when carried as doubles.

For parsing I fix the invariant culture and allow only a leading sign, a decimal point and an exponent. Using the machine's culture would let one document mean different spacings in two offices. Grouping is left out on purpose: "1,500" could be fifteen hundred or one and a half, so it stays null and the caller keeps its default, as today. Units are left out too, because Number also serves counts and has no way to know whether a name stands for a length; "1500 mm" remains unreadable.

For booleans I accept true, false, yes and no after lowering the case invariantly, and everything else gives null. So "Yes" moves from null to true, while "maybe" stays null. I considered taking "1" and "0" as well, but a digit under a boolean name is just as likely to be a number put in the wrong place, and a wrong guess there is worse than a default. The words can simply sit in the switch, since nothing else needs them.

Whole needs no new code, because it goes through Number and rounds whatever comes back. Text thus follows the rule that doubles already follow: "3.6" becomes 4, just as 3.6 does. The cast to int for values far outside its range is as loose as before, and I leave that alone because it is a separate question. Its comment does need a word, since it names only doubles as the form in which counts arrive, and the class summary should state the typed-first rule once for all the readers.

Tests should pin each side of the rule. For Number: "1500", "-2.5" and "1e3" as text give values, "1,500", "NaN" and "1500 mm" give null, and one case runs under a culture with a decimal comma to show that "2.5" still reads as 2.5. A double carried as NaN gives null, and a null meta gives null for both readers. For Boolean: "Yes" and "FALSE" are understood, "1" and "maybe" are not, and a carried bool comes back unchanged. One framing case with "1500" ending at 1.5 metres would cover the path that users notice.

@@ -3,6 +3,7 @@
 using Grasshopper2.Types.Colour;
 using Rhino.Geometry;
 using Superstructure.Contracts;
+using System.Globalization;
 using GeoMath = System.Math;
 using GhColour = Grasshopper2.Types.Colour.Colour;
 
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// What the metadata of the modelling components' geometry says — their shared structural
-/// vocabulary, read and written.
+/// vocabulary, read and written. Numbers and booleans are read from a value of their own type
+/// first, and from text only where none is carried.
 /// </summary>
 internal static class ModellingValues
 {
@@ -18,6 +20,13 @@
     /// How far a plane's up axis may lean.
     /// </summary>
     public const double Tilt = 1e-6;
+
+    /// <summary>
+    /// How a number typed as text may be written: sign, decimal point and exponent. Grouping is
+    /// left out, as "1,500" means different numbers in different places.
+    /// </summary>
+    private const NumberStyles TextNumber =
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
 
     /// <summary>
     /// True where a tie carries the modelling kind, or — <c>null</c> — any of them.
@@ -61,17 +70,41 @@
         meta is not null && MemberValues.Carried(meta, name, "a text", null, out string value)
         && !string.IsNullOrWhiteSpace(value) ? value.Trim() : null;
 
-    /// <summary>A carried finite number, or <c>null</c>.</summary>
-    public static double? Number(MetaData meta, MetaName name) =>
-        meta is not null && MemberValues.Carried(meta, name, "a number", null, out double value)
-        && double.IsFinite(value) ? value : null;
+    /// <summary>
+    /// A carried finite number, or <c>null</c> — one typed as text counts, written with a decimal
+    /// point whatever the machine's culture.
+    /// </summary>
+    public static double? Number(MetaData meta, MetaName name)
+    {
+        if (meta is null) return null;
+        // A value carried as a number settles it, finite or not; the text is asked only without one.
+        if (!MemberValues.Carried(meta, name, "a number", null, out double value)
+            && !double.TryParse(Text(meta, name), TextNumber, CultureInfo.InvariantCulture, out value))
+            return null;
+        // Text can spell NaN or overflow to infinity, so both sources pass the same check.
+        return double.IsFinite(value) ? value : null;
+    }
 
-    /// <summary>A carried whole number, or <c>null</c> — scripts carry count-shaped numbers as doubles.</summary>
+    /// <summary>
+    /// A carried whole number, or <c>null</c> — scripts carry count-shaped numbers as doubles,
+    /// people type them as text; both are rounded alike.
+    /// </summary>
     public static int? Whole(MetaData meta, MetaName name) =>
         Number(meta, name) is { } value ? (int)GeoMath.Round(value) : null;
 
-    /// <summary>A carried boolean, or <c>null</c>.</summary>
-    public static bool? Boolean(MetaData meta, MetaName name) =>
-        meta is not null && MemberValues.Carried(meta, name, "true or false", null, out bool value)
-            ? value : null;
+    /// <summary>
+    /// A carried boolean, or <c>null</c> — true, false, yes and no typed as text count, in any case.
+    /// </summary>
+    public static bool? Boolean(MetaData meta, MetaName name)
+    {
+        if (meta is null) return null;
+        if (MemberValues.Carried(meta, name, "true or false", null, out bool value)) return value;
+        // Digits are left out: under a boolean name they may as well be a misplaced number.
+        return Text(meta, name)?.ToLowerInvariant() switch
+        {
+            "true" or "yes" => true,
+            "false" or "no" => false,
+            _ => null,
+        };
+    }
 }
